The Zigbee device list can be filtered by device type or by zone, but not by whether a device is working. On a site with many devices, finding the ones that are unpaired or not responding means paging through every line and reading the Status column. Please add a filter choice, after the existing ones, that shows only devices with one chosen status: Unpaired, Responding or No response. Status texts on the list must stay as they are. The existing filter choices must keep their positions, because the filter's index is stored and used directly.

The screen has a filter combo whose index is cast straight to FilterTypeDef, and a second combo, FilterItem, whose contents depend on that mode. Filter_By_Device fills it with the device type names and Filter_By_Zone fills it with zone labels. PageRefresh then builds DevList from a three-way condition: everything when Unfiltered, matching `(int)device.deviceType` against DevIdx, or matching `device.znIdx` against ZnIdx. The Status column is worked out inline on every line as "Unpaired", "Responding" or "No response" from IsPaired and IsResponding. Nothing can select on that value, so a technician hunting for dead devices has to page through them all.

I am adding a fourth enum member, Filter_By_Status, at the end of FilterTypeDef. The comment above the enum warns that the combo index is cast back to it, and a test sets `SelectedIndex = (int)ZigbeeEditDevice.FilterTypeDef.Filter_By_Zone`. Appending keeps Unfiltered at 0, Filter_By_Device at 1 and Filter_By_Zone at 2. The filter combo is built from `GetEnumList<FilterTypeDef>()`, so the new choice probably appears there automatically, last in the list.

The status needs one definition that both the filter and the column use. If I copied the ternary into the filter condition, the two could drift apart, and a device might show "No response" yet fail to match the No response filter. I will move the rule into a small static DeviceStatusIdx(device) that returns 0 for unpaired, 1 for responding and 2 for no response. A static StatusNames array holds the three existing texts in that order. The column then reads `StatusNames[DeviceStatusIdx(device)]` and gives exactly the strings it gives today. The filter compares DeviceStatusIdx(device) with a new StatusIdx field. Unpaired is still tested first, so an unpaired device never counts as No response whatever IsResponding says. The comment saying so moves with the rule.

In FilterType_IdxSelectionChanged, the status mode fills FilterItem with a copy of StatusNames, so list position equals the status index. This follows the same convention the device branch relies on. StatusIdx resets to 0 beside DevIdx and ZnIdx, so a new filter starts on Unpaired and on the first page, which matches the behaviour of the other modes. In FilterItem_selectionChanged the current else branch treats every non-device index as a zone. That would silently store the status choice in ZnIdx, so status needs its own branch before the else, and the comment there has to change to say which modes fall through to it.

Take an example with five devices: two unpaired, two responding and one paired but not responding. Today, picking any filter other than by type or zone is impossible, and Unfiltered shows all five on one page with labels "1-8". With Filter_By_Status and "No response" selected (index 2), DevList holds only the one silent device. pages is (1 + 7) / 8 = 1, and lines 1 to 7 are hidden. Selecting "Unpaired" (index 0) shows the two unpaired devices. If both paired devices stop answering, "No response" shows three.

Status changes at runtime, unlike zone and type. The heartbeat posts PageRefresh, so a device that starts responding drops out of the No response list on the next beat. Because PageRefresh rebuilds the page block whenever the count in its Tag changes, and returns to page 0 when PageIdx is past the end, the list shrinking under a filter is already handled. Edit_Click indexes DevList from the button's Tag. That list is rebuilt only on the UI thread, and the click also runs there, so it matches what is on screen. AddDevice_Click only prefills a zone for Filter_By_Zone, so the status mode uses zone 0 there, as Unfiltered and device filtering do.

A test should select the filter mode by `(int)FilterTypeDef.Filter_By_Status` and pick each of the three status items. It should check that the visible lines are exactly the devices in that state, with the same Status text as before. It should also check that the existing Filter_By_Zone selection still behaves as today, and that a device moving from not responding to responding leaves the No response list after a refresh.

@@ -17,7 +17,8 @@
     {
         Unfiltered,
         Filter_By_Device,
-        Filter_By_Zone
+        Filter_By_Zone,
+        Filter_By_Status
 
     }
 
@@ -40,6 +41,11 @@
     private Block PageBlock;
     private int PageIdx = 0;
     private List<int> DevList = new List<int>();    // database index of each device the filter lets through
+    private int StatusIdx = 0;
+    /// <summary>
+    /// Status texts in DeviceStatusIdx order. The status filter list uses the same order.
+    /// </summary>
+    private static readonly string[] StatusNames = new string[] { "Unpaired", "Responding", "No response" };
 
     public ZigbeeEditDevice()
     {
@@ -115,9 +121,15 @@
                 items.Add("Zn" + (z + 1).ToString() + " " + Core.Zone.ZonePf[z].label);
             }
         }
+        else if (FilterType == FilterTypeDef.Filter_By_Status)
+        {
+            // List position is the status index compared with DeviceStatusIdx(device).
+            items = new List<string>(StatusNames);
+        }
         // A new filter starts on its first item and the first page, since the device list changes.
         DevIdx = 0;
         ZnIdx = 0;
+        StatusIdx = 0;
         FilterItem.Items = items;
         FilterItem.SelectedIndex = 0;
         FilterItem.IsVisible = FilterType != FilterTypeDef.Unfiltered;
@@ -129,11 +141,15 @@
     {
         if (FilterType == FilterTypeDef.Filter_By_Device)
         {
-            // In every other mode the index is taken as a zone. Unfiltered ignores both indexes.
             DevIdx = Idx;
         }
+        else if (FilterType == FilterTypeDef.Filter_By_Status)
+        {
+            StatusIdx = Idx;
+        }
         else
         {
+            // In the remaining modes the index is taken as a zone. Unfiltered ignores the indexes.
             ZnIdx = Idx;
         }
         PageIdx = 0;
@@ -154,6 +170,13 @@
         Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Retrofit.Zone.ZnZigbee(Core.Zigbee.devices.database[devIdx].device.znIdx, Utils.UI.GridType.Setup, true), 0, 0);
     }
 
+    // 0 unpaired, 1 responding, 2 no response: the position of the status text in StatusNames
+    private static int DeviceStatusIdx(Core.Zigbee.Device device)
+    {
+        // Unpaired is reported first. Only paired devices show Responding or No response.
+        return !device.IsPaired ? 0 : (device.IsResponding ? 1 : 2);
+    }
+
     // the devices the filter lets through, ScreenLines a page, and a page button per page
     private void PageRefresh()
     {
@@ -163,7 +186,8 @@
             Core.Zigbee.Device device = Core.Zigbee.devices.database[d].device;
             if (FilterType == FilterTypeDef.Unfiltered
                 || (FilterType == FilterTypeDef.Filter_By_Device && (int)device.deviceType == DevIdx)
-                || (FilterType == FilterTypeDef.Filter_By_Zone && device.znIdx == ZnIdx))
+                || (FilterType == FilterTypeDef.Filter_By_Zone && device.znIdx == ZnIdx)
+                || (FilterType == FilterTypeDef.Filter_By_Status && DeviceStatusIdx(device) == StatusIdx))
             {
                 DevList.Add(d);
             }
@@ -212,8 +236,7 @@
                 ZoneName[i].Text = Core.Zone.ZonePf[device.znIdx].label;
                 DeviceType[i].Text = device.deviceType.ToString();
                 DeviceFriendlyName[i].Text = device.FriendlyName;
-                // Unpaired is reported first. Only paired devices show Responding or No response.
-                DeviceStatus[i].Text = !device.IsPaired ? "Unpaired" : (device.IsResponding ? "Responding" : "No response");
+                DeviceStatus[i].Text = StatusNames[DeviceStatusIdx(device)];
                 DeviceStrength[i].Text = device.LinkQuality.ToString();
             }
         }
